Every service-activation record that ToRecord produces names the same owner project and workspace, the demo ones, whichever tenant the activation belongs to. Only the account id is real, so a host with several projects cannot tell from a record where a service lives.

Callers should be able to pass a project id and a workspace id to ToRecord along with the snapshot, and find exactly those values in the record's owner. An id that is null, empty or only white space should be refused with an argument exception. Calls that pass just a snapshot must keep producing the record they produce today.

ToRecord takes one argument, the snapshot, and writes an owner object with three fields. The accountId comes from snapshot.AccountId, but projectId and workspaceId are the literals "prj_demo" and "ws_demo". So two thirds of the owner is fixed at compile time, and a caller who knows the real project and workspace has no way to get them into the record. That is acceptable for a demo and wrong for any host that serves more than one project.

The cause is simply that the method has no input for those two values. I considered taking them from the snapshot, since that is where accountId comes from. These lines read only the account id for the owner, and giving the snapshot more members would reach into a type that is defined elsewhere and probably built in several places. The caller who serializes the record most likely knows its scope already, so passing the ids in at that point is the smaller and more direct change.

The next question is the shape. Optional parameters on the existing method would look shortest, but they change its signature: code compiled against the one-argument form would no longer find it, and a method group such as ToRecord handed to a projection would stop converting to a one-argument delegate. Whether anyone does that still has to be checked, yet a second overload avoids the question entirely. The one-argument method stays and forwards the two demo ids, and the writing code lives only in the three-argument one, so the two forms cannot drift apart.

I move the two literals into private constants next to the other defaults, so the forwarding call reads clearly. They stay private because they are a fallback, and nobody should be encouraged to build on them. The values do not change, since records that already exist may carry them.

An example shows the difference. With a snapshot whose AccountId is "acc_7", the owner today is accountId "acc_7", projectId "prj_demo", workspaceId "ws_demo", and nothing the caller does can alter the last two. Afterwards, calling with "prj_42" and "ws_9" gives accountId "acc_7", projectId "prj_42", workspaceId "ws_9". Calling with only the snapshot still gives the demo pair, in the same field order, because the same writer calls run with the same strings.

Bad ids need a decision. The JSON writer would accept a null string and write a JSON null, and it would write an empty string without complaint, so an owner could silently lose its project. Falling back to the demo id would be worse, because a mistake in the caller would look like a valid record for another tenant. I refuse both cases before any stream is opened: a workspaceId of " " raises an ArgumentException, and null raises its subclass ArgumentNullException. Other values are written as given, without trimming, and no prefix such as "prj_" is demanded, since nothing here says that ids must have one.

Two neighbouring string parameters can be swapped by accident, and the compiler will not notice. I keep the order project then workspace, the same as in the record, and callers can name the arguments if they want more safety. A dedicated owner type would prevent the swap, but it is a lot of surface for two fields. The class header also needs a sentence, because it describes ToRecord as serializing a snapshot and should now say where the owner ids come from. The contract code that calls ValidateActivation is untouched by all this.

Tests should pin three things. The one-argument call yields "prj_demo" and "ws_demo" in the owner and matches the full text of the three-argument call given those same ids. Distinct ids land in their own fields, which catches a swap inside the method, while accountId still follows the snapshot. Null, empty and white-space values are rejected for each of the two parameters separately, with the exception naming the offending one.

@@ -3,8 +3,10 @@
  * sleeping flags set to true, an unknown degradation reason, a checkpoint that ContainsSecret
  * flags, and a non-numeric nextRetryAt. Each diagnostic path is the caller's path plus "/" and the
  * field name. ToRecord works in the other direction, serializing a SupervisorActivationSnapshot
- * into a versioned service-activation JSON record. The class keeps no mutable state. Its private
- * helpers read single properties and build the error diagnostics that validation uses.
+ * into a versioned service-activation JSON record. The owner's account comes from the snapshot; its
+ * project and workspace come from the caller, or are the demo ones when the caller gives none. The
+ * class keeps no mutable state. Its private helpers read single properties and build the error
+ * diagnostics that validation uses.
  */
 using System.Text.Json;
 
@@ -23,6 +25,10 @@
     public const int DefaultBackoffMs = 30000;
     public const int MaxBackoffMs = 300000;
     public const int DefaultLeaseTtlMs = 30000;
+
+    // Owner ids written when ToRecord is called with a snapshot only.
+    private const string DemoProjectId = "prj_demo";
+    private const string DemoWorkspaceId = "ws_demo";
 
     public static readonly IReadOnlyList<string> Commands = ["start", "connect", "health", "checkpoint", "reconnect", "backoff", "stop", "update", "revoke", "quarantine", "pause", "resume", "tick", "crash", "emit"];
     /// <summary>
@@ -60,11 +66,28 @@
     }
 
     /// <summary>
+    /// Builds the record with the demo project and workspace as its owner. Use the overload that
+    /// takes both ids when the activation belongs to a real project.
+    /// </summary>
+    public static JsonElement ToRecord(SupervisorActivationSnapshot snapshot) => ToRecord(snapshot, DemoProjectId, DemoWorkspaceId);
+
+    /// <summary>
     /// Writes the record into memory, then parses and clones it so the returned element still works
     /// after the document is disposed.
     /// </summary>
-    public static JsonElement ToRecord(SupervisorActivationSnapshot snapshot)
+    /// <param name="snapshot">The activation to serialize; it also supplies the owner's account.</param>
+    /// <param name="projectId">Written unchanged as the owner's projectId.</param>
+    /// <param name="workspaceId">Written unchanged as the owner's workspaceId.</param>
+    /// <exception cref="ArgumentException">
+    /// Either id is null, empty or only white space.
+    /// </exception>
+    public static JsonElement ToRecord(SupervisorActivationSnapshot snapshot, string projectId, string workspaceId)
     {
+        // A blank id is refused rather than replaced by the demo one, which would file the record
+        // under the wrong owner.
+        ArgumentException.ThrowIfNullOrWhiteSpace(projectId);
+        ArgumentException.ThrowIfNullOrWhiteSpace(workspaceId);
+
         using var stream = new MemoryStream();
         using var writer = new Utf8JsonWriter(stream);
         writer.WriteStartObject();
@@ -76,8 +99,8 @@
         writer.WriteString("versionId", snapshot.VersionId);
         writer.WritePropertyName("owner"); writer.WriteStartObject();
         writer.WriteString("accountId", snapshot.AccountId);
-        writer.WriteString("projectId", "prj_demo");
-        writer.WriteString("workspaceId", "ws_demo");
+        writer.WriteString("projectId", projectId);
+        writer.WriteString("workspaceId", workspaceId);
         writer.WriteEndObject();
         writer.WriteString("desiredState", snapshot.DesiredState);
         writer.WriteString("observedState", snapshot.ObservedState);
